When the server stops accepting the API token it handed out, every request gets an HTTP 401. The add-in keeps the old token and keeps sending it, so calls and meeting requests fail until the user reopens and saves the settings. A single 401 on a held token should instead bring a fresh token and one retry of the same request. A second refusal should still fail as it does today.

MakeGet and MakePost attach the X-frSIP-API-Token header whenever token is non-empty, then return req.GetResponse(). For error status codes that call throws a WebException, and the callers' catch blocks turn it into error text. checkLogin only requests a token when token is empty. Setting clears the token, but nothing in the request path does. Once the server expires or revokes a token, every later call hits the same 401 and the add-in cannot recover on its own. For example, with token "abc" stale, a RestfulPost for a meeting fails with RestfulErrMsg set to the WebException message and the 401 body returned. The next attempt sends "abc" again and fails the same way.

I want the recovery in MakeGet and MakePost rather than in RestfulPost, RestfulGet and MakeCall. Every authenticated request passes through those two, so that is two places instead of three. Each of them already has the url and body it needs to send the same request again. I catch only a WebException whose response is an HttpWebResponse with StatusCode Unauthorized, and only while a token is held. Then I clear token and call RequestToken. If that succeeds, I close the failed response and call the same method once more with a new optional renewToken argument set to false, so the retry can never loop. If RequestToken fails, I rethrow the original exception. The callers' catch blocks then still see the 401 and can read its body, which is why the response is closed only on the success path. Because the parameter is optional and defaults to true, existing calls such as RestfulPost's MakePost(url, para) compile and behave as before apart from the renewal.

RequestToken itself goes through MakePost. Since token is already cleared when it runs, no header is sent, and the rejection check returns false when token is empty. A 401 from the token endpoint therefore cannot recurse; RequestToken's own catch records it in MakeCall_ErrMsg as today. After a failed renewal the token stays empty, so the next checkLogin asks for a fresh one instead of reusing the rejected value. Other status codes, 403 or 500 for instance, are untouched, and a retry never happens without a token, so the first login behaves exactly as now. I keep the check inside a catch filter that only inspects the exception; the network work happens in the catch body, not in the filter.

With the stale "abc" example, MakePost now gets the 401, clears token, and RequestToken stores a new token, say "def". MakePost then sends the post again with "def" and returns that response. RestfulPost sees 200 and returns the body with RestfulErrMsg empty. A MakeCall that hits the same situation ends with "Call Initiated". A rejected call places nothing, so resending it cannot dial twice. If the server answers 401 to "def" as well, the second exception propagates as before.

The comment above MakeGet's return says every error status reaches the callers. It needs to mention the one retry. A test should pin down three cases. A held token that draws a 401 leads to exactly one token request and one repeat. A failing renewal surfaces the original 401 and leaves token empty. A 401 with no token held produces no token request at all.

@@ -291,7 +291,7 @@
 
         }
 
-        public static HttpWebResponse MakeGet(string url, string para)
+        public static HttpWebResponse MakeGet(string url, string para, bool renewToken = true)
         {
             string s;
             if (server.StartsWith("http://") || server.StartsWith("https://"))
@@ -317,11 +317,34 @@
 
 
             // GetResponse throws WebException for error status codes, which the callers' catch
-            // blocks turn into error text.
-            return (HttpWebResponse)req.GetResponse();
-        }
-
-        public static HttpWebResponse MakePost(string url, string postdata)
+            // blocks turn into error text. A 401 on a held token is first retried once with a new
+            // token.
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex) when (renewToken && IsTokenRejected(ex))
+            {
+                token = "";
+                if (RequestToken() == false)
+                {
+                    throw;
+                }
+                ex.Response.Close();
+                return MakeGet(url, para, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered 401 while a token was held, meaning the token has expired
+        /// or been revoked.
+        /// </summary>
+        private static bool IsTokenRejected(WebException ex)
+        {
+            return token != "" && ex.Response is HttpWebResponse resp && resp.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        public static HttpWebResponse MakePost(string url, string postdata, bool renewToken = true)
         {
             string s;
             if (server.StartsWith("http://") || server.StartsWith("https://")) {
@@ -350,7 +373,20 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
             }
 
-            return (HttpWebResponse)req.GetResponse();
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex) when (renewToken && IsTokenRejected(ex))
+            {
+                token = "";
+                if (RequestToken() == false)
+                {
+                    throw;
+                }
+                ex.Response.Close();
+                return MakePost(url, postdata, false);
+            }
         }
 
         /// <summary>
